The "show sum" option in the measure window adds up every line or polygon measured since the last clear, but it only reports the grand total next to the newest measurement. The user cannot see which measurements make up the total or what each one was. Also, identified features are counted in the sum but are not outlined on the map the way drawn sketches are, so the map does not show everything in the total. With the sum on, the window should list each counted measurement, and every counted geometry should be drawn on the map.

With the sum on, UpdateMeasure walks `_GeomList` from the newest geometry to the oldest. It skips geometries of the other kind than the newest one and adds each remaining length and area into `dSumLen` and `dSumArea`. Only the first matching geometry keeps its own values, in `dLen` and `dArea`. After the loop, the individual values of the older geometries are gone. The text shows the newest measurement and a "Sum Lengths" or "Sum Perimeters"/"Sum Areas" total, but nothing in between. A user who has measured five parcels sees one parcel and a total, and cannot check which parcels went in or spot one that was measured twice.

The map side has a related gap. `_MeasureDrawObject_DrawComplete` calls `AddGraphic(e.Geometry)` when `_bShowSum` is set, so drawn sketches stay outlined in red on the results layer. `IdentifyGeometryCallback` inserts an identified line or polygon into `_GeomList` in the same way, and the comment there says it counts toward the sums. However, it only flashes the geometry and never adds a graphic. In feature mode with the sum on, the total grows while nothing stays on the map to show what was added. Both gaps come from the same missing piece: the sum mode does not show what it is summing. So I treat them as one feature.

For the text, I keep the per-geometry values as the loop produces them. Just after `bFirst` is declared, I add two lists, `lstLen` and `lstArea`. Right after `dSumLen += dL` and `dSumArea += dA`, I append `dL` and `dA` to them. Because this happens at the same point as the summing, the lists hold exactly the geometries that go into the totals. That includes the same skipping of the other geometry kind and the same signed feature areas. The breakdown therefore always adds up to the sums shown above it. I thought about walking `_GeomList` a second time when formatting, but that would repeat the type filter and the `Math.Abs` rule for drawn polygons. The two copies could drift apart, and one mismatch would show a list that does not match its own total.

The lists are filled in loop order, so the newest geometry is first. For the display, I number them the other way round. Number 1 is the oldest measurement, and the highest number is the newest, which is also the one reported as "Length" or "Perimeter"/"Area" at the top. That reads naturally: the user measures first, second, third, and the list grows at the bottom. The helper that writes the list walks the lists from the last index down to 0 and computes the number as `Count - i`.

The breakdown only appears when `_bShowSum` is true. With the sum off, the loop breaks after the first matching geometry, so the lists hold at most one entry and there is nothing to break down. Even with the sum on, a single measurement is its own total. So the helper returns without writing anything when there are fewer than two entries. With the sum off, or with only one measurement, the text stays exactly as it is today.

The display block repeats the same pattern many times: convert with `_gh.ConvertLinearUnit(..., _MapUnits, _DisplayUnits)`, format with "N6", then append a space and `DisplayUnitToString()`. The area parts follow the same pattern with `ConvertAreaUnit` and `AreaUnitToString()`. The breakdown needs exactly these strings for every entry. So I move them into two small private helpers, `FormatLength` and `FormatArea`, and rewrite the existing Segment, Length, Perimeter, Area and sum lines to use them. I check that each rewritten line gives the same characters as before. For example, the old `" " + DisplayUnitToString() + "\nArea: "` becomes a FormatLength call that ends in the unit label, followed by an append of "\nArea: ", and the result reads the same. The order of sections, the labels and the N6 formatting all stay as they are. The breakdown is only appended after the existing else branch closes, before `sResult` is built.

For each entry, a line measurement shows its length. A polygon measurement shows its perimeter and area, separated by a comma, in the current display units. Because the helpers read `_DisplayUnits` and `_DisplayAreaUnits` at format time, picking another unit from the menu re-runs UpdateMeasure, and the whole list is reformatted together with the totals.

For the map, `IdentifyGeometryCallback` now calls `AddGraphic(g)` after the insert when `_bShowSum` is set. AddGraphic picks a line symbol for a Polyline and a fill symbol for anything else. Identify can probably return other shapes as well, so I add the graphic only when the geometry is a Polyline or a Polygon, the two kinds that UpdateMeasure can measure. Points still go to UpdatePoint and are still neither listed nor drawn, as before. The graphics carry the same `sTag` attribute as sketch graphics, so `ClearGraphics`, which ClearResults calls while the sum is on, removes them with everything else. `chkSum_Checked` clears before it flips the flag, so turning the sum off still removes these new graphics too.

Here is a worked example. Map and display units are meters, the sum is on, and line mode is active. The user draws a line of 100 and then a line of 50. `_GeomList` is [50-line, 100-line]. Today the text ends with "Length: 50.000000 Meters" followed by a blank line and "Sum Lengths: 150.000000 Meters". With the change, that stays, and after it comes a blank line, "Measurements: 2", then " 1: 100.000000 Meters" and " 2: 50.000000 Meters". In polygon mode with areas of 200 and 300 square meters (perimeters 60 and 70, newest last), each entry reads like " 1: 60.000000 Meters, 200.000000 Square Meters".

The sketch in progress is part of `_GeomList` from DrawBegin on, and Measure calls UpdateMeasure on every mouse move. While a third line is being drawn, it appears as entry 3, and its value grows with the rubber band. That matches how the current Length line and the sum already include it. It also means the list is rebuilt on every mouse move, which costs a few string appends per stored geometry and is negligible for the handful of measurements a user makes.

Mixed kinds need some care. If the newest geometry is a polygon, older polylines are skipped, as in the current loop. They are not appended to the lists, and the numbering counts only the polygons. The early `return` when `dSegment == 0.0` happens inside the loop before any display work, so it still leaves the previous text, breakdown included, on screen.

Nothing public changes. The tool command creates the control, calls Initialize with the map, parent window and identify engine, and calls ActivateTool and DeactivateTool. None of these signatures or behaviors are touched. The new members are private.

A test should pin down several things. With the sum on and two or more lines, the breakdown lists each length, oldest first, and the entries add up to "Sum Lengths". With one measurement, or with the sum off, the text is exactly the current text. Polygon entries show perimeter and area in the selected units. Geometries of the other kind are neither listed nor counted. An identified polygon in feature mode with the sum on leaves a tagged graphic that Clear removes.

@@ -165,8 +165,11 @@
             else
             {
                 // Identified features join the list at the front, just as drawn sketches do, so
-                // they also count toward the sums.
+                // they also count toward the sums. While the sum is on they are outlined on the
+                // map like drawn sketches, so every geometry in the total can be seen.
                 _GeomList.Insert(0, g);
+                if (_bShowSum && (g is Polyline || g is Polygon))
+                    AddGraphic(g);
                 UpdateMeasure();
             }
         }
@@ -522,6 +525,11 @@
             double dSumArea = 0.0;
 
             bool bFirst = true;
+
+            // Lengths and areas of every geometry counted in the sums, newest first. They feed the
+            // breakdown that is shown while the sum is on.
+            List<double> lstLen = new List<double>();
+            List<double> lstArea = new List<double>();
 
             Geometry g0 = null;
             bool bLine = true;
@@ -566,6 +574,8 @@
 
                     dSumLen += dL;
                     dSumArea += dA;
+                    lstLen.Add(dL);
+                    lstArea.Add(dA);
 
                     if (bFirst == true)
                     {
@@ -625,42 +635,78 @@
                 agsMsg.Append("\n Segment: ");
                 // Segment and bearing only exist for drawn sketches. In feature mode they stay at
                 // zero and empty.
-                agsMsg.Append(_gh.ConvertLinearUnit(dSegment, _MapUnits, _DisplayUnits).ToString("N6"));
-                agsMsg.Append(" " + DisplayUnitToString());
+                agsMsg.Append(FormatLength(dSegment));
                 agsMsg.Append("\n Bearing: " + sBearing);
             }
             if (bLine)
             {
                 agsMsg.Append("\nLength: ");
-                agsMsg.Append(_gh.ConvertLinearUnit(dLen, _MapUnits, _DisplayUnits).ToString("N6"));
-                agsMsg.Append(" " + DisplayUnitToString());
+                agsMsg.Append(FormatLength(dLen));
                 if (_bShowSum)
                 {
                     agsMsg.Append("\n\nSum Lengths: ");
-                    agsMsg.Append(_gh.ConvertLinearUnit(dSumLen, _MapUnits, _DisplayUnits).ToString("N6"));
-                    agsMsg.Append(" " + DisplayUnitToString());
+                    agsMsg.Append(FormatLength(dSumLen));
                 }
             }
             else
             {
                 agsMsg.Append("\nPerimeter: ");
-                agsMsg.Append(_gh.ConvertLinearUnit(dLen, _MapUnits, _DisplayUnits).ToString("N6"));
-                agsMsg.Append(" " + DisplayUnitToString() + "\nArea: ");
-                agsMsg.Append(_gh.ConvertAreaUnit(dArea, _MapAreaUnits, _DisplayAreaUnits).ToString("N6"));
-                agsMsg.Append(" " + AreaUnitToString());
+                agsMsg.Append(FormatLength(dLen));
+                agsMsg.Append("\nArea: ");
+                agsMsg.Append(FormatArea(dArea));
                 if (_bShowSum)
                 {
                     agsMsg.Append("\n\nSum Perimeters: ");
-                    agsMsg.Append(_gh.ConvertLinearUnit(dSumLen, _MapUnits, _DisplayUnits).ToString("N6"));
-                    agsMsg.Append(" " + DisplayUnitToString() + "\nSum Areas: ");
-                    agsMsg.Append(_gh.ConvertAreaUnit(dSumArea, _MapAreaUnits, _DisplayAreaUnits).ToString("N6"));
-                    agsMsg.Append(" " + AreaUnitToString());
-                }
+                    agsMsg.Append(FormatLength(dSumLen));
+                    agsMsg.Append("\nSum Areas: ");
+                    agsMsg.Append(FormatArea(dSumArea));
+                }
+            }
+            // The breakdown lists each geometry counted in the sums, so the total can be checked.
+            if (_bShowSum)
+            {
+                AppendBreakdown(agsMsg, bLine, lstLen, lstArea);
             }
             string sResult = agsMsg.ToString();
             #endregion Results Display
 
             txtResults.Text = sResult;
+        }
+
+        private string FormatLength(double dLength)
+        {
+            return _gh.ConvertLinearUnit(dLength, _MapUnits, _DisplayUnits).ToString("N6") + " " + DisplayUnitToString();
+        }
+
+        private string FormatArea(double dAreaValue)
+        {
+            return _gh.ConvertAreaUnit(dAreaValue, _MapAreaUnits, _DisplayAreaUnits).ToString("N6") + " " + AreaUnitToString();
+        }
+
+        private void AppendBreakdown(StringBuilder sb, bool bLine, List<double> lstLen, List<double> lstArea)
+        {
+            // A single measurement is its own sum, so no breakdown is needed.
+            if (lstLen.Count < 2) return;
+
+            sb.Append("\n\nMeasurements: " + lstLen.Count);
+
+            // The lists hold the newest geometry first. They are walked backwards so number 1 is
+            // the oldest measurement and the highest number is the newest, the one reported above.
+            for (int i = lstLen.Count - 1; i >= 0; i--)
+            {
+                int nNumber = lstLen.Count - i;
+                sb.Append("\n " + nNumber + ": ");
+                if (bLine)
+                {
+                    sb.Append(FormatLength(lstLen[i]));
+                }
+                else
+                {
+                    sb.Append(FormatLength(lstLen[i]));
+                    sb.Append(", ");
+                    sb.Append(FormatArea(lstArea[i]));
+                }
+            }
         }
 
         private void UpdatePoint(MapPoint pt)
